When category text is turned back into values, each line is compared with the existing names exactly as typed. A stray space after a name therefore drops the existing value and creates a near-identical new one, and a line holding only spaces becomes a value of its own. Please add a bindable TrimNames option on the converter that ignores white space around names when the text is read back. Existing values should survive such slips, including values whose stored name already has surrounding white space. It must be off by default, so current bindings behave as today.

ConvertBack splits the text on NewLine with RemoveEmptyEntries and puts the pieces straight into a HashSet of strings. It then walks the category's existing values and asks whether the set contains each Name. A hit keeps the value and takes the name out of the set. A miss sends the value to valuesToRemove. By the converter's own description, whatever is left in the set is a new name and gets created.

The cause of the trouble is that both steps treat a line as an exact string. RemoveEmptyEntries only discards pieces of length zero, so a line of three spaces passes as a name. The default string comparison of the set also makes "B" and "B " two different names. The user types into a free text block, where trailing blanks are easy to leave and impossible to see, yet the consequence is that a value object is replaced. Anything elsewhere that refers to the old value probably does not follow to the new one.

Take a category with values A and B, and text whose two lines are "A" and "B " with a trailing space. Today the set holds "A" and "B ". A is found and kept, B is not found and goes to valuesToRemove, and "B " stays behind as a name to create. With the option on, the set holds "A" and "B", both existing values are found, and the set ends up empty, so nothing is removed or created.

I want this as an option and not as a new fixed rule. Names with surrounding white space are accepted today, and a binding that relies on that should get the same result tomorrow. A dependency property called TrimNames with a default of false fits, because ProjectCategory is already exposed that way and the class derives from FrameworkElement for exactly that reason. The converter parameter would also carry a flag, but it arrives as an untyped object and cannot be bound, so it would be the odd one out here.

Trimming the text alone is not enough. Suppose a category already stores a value named "B ", perhaps from before the option was switched on. The text line trims to "B", the stored name is still "B ", and the value would be dropped and recreated, which is the very thing the option is meant to prevent. So the stored name has to go through the same normalisation before the lookup, and the same normalised name has to be the one removed from the set. I put that rule in one small helper used on both sides so they cannot drift apart. The kept value is not renamed; it simply matches.

Blank lines need a second look for the same reason. Once trimmed, a line of spaces becomes an empty string, and RemoveEmptyEntries has already run by then. Without a further filter the empty string would sit in the set as a new name. For text with the lines "A", "B" and three spaces, the present code has three entries and the last one is left over as a new name; with the option on there are only two. If the text consists of nothing but spaces, the set is empty and the existing early return applies: a fresh empty list comes back and the category is left alone, just as for empty text.

One consequence should be stated in the comments. The present rule is that when two existing values share a name, only the first is kept. With the option on, "B" and "B " count as the same name, so a category holding both keeps whichever comes first and drops the other. That follows from what the option means, and anyone turning it on is asking for those two to be one name. Inner white space and letter case still matter, since neither is a stray blank at the edge of a line.

With the option off, the helper hands back the name it was given and the extra filter is skipped, so the set and the lookups are what they are now. A stored name that is null simply fails the lookup today, so the trimming must tolerate null too. Text that is null still fails on the split as it does at present; that is a separate question and I leave it alone.

Tests should pin both settings. With the default, "B " against an existing B still replaces it, and a line of spaces still counts as a name. With TrimNames on, the same value instance must remain in the category for "B " typed against B and for a stored "B " against its own line, a genuinely new name typed with blanks must be created without them, and text of spaces only must leave the category unchanged.

@@ -2,7 +2,8 @@
  * Shows a category's values as one text block, one name per line, and writes edited text back into
  * a ProjectCategory. The category comes from the bindable ProjectCategory property. Returning to
  * values, names no longer in the text are dropped, names still present are kept, and new names are
- * created.
+ * created. With TrimNames set, white space around a name is ignored when the text is read back, so
+ * a stray blank does not replace an existing value with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace TopDown.Viewer.Shared.ValueConverters
 {
     /// <summary>
-    /// Derives from FrameworkElement so ProjectCategory can be set by binding.
+    /// Derives from FrameworkElement so ProjectCategory and TrimNames can be set by binding.
     /// </summary>
     public class CategoryValuesConverter : FrameworkElement, IValueConverter
     {
@@ -31,6 +32,19 @@
             set { SetValue(ProjectCategoryProperty, value); }
         }
 
+        public static DependencyProperty TrimNamesProperty = DependencyProperty.Register("TrimNames", typeof(bool),
+            typeof(CategoryValuesConverter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, ConvertBack ignores white space around names, both in the text and in the
+        /// existing values it is compared with. False by default: names are taken as typed.
+        /// </summary>
+        public bool TrimNames
+        {
+            get { return (bool)GetValue(TrimNamesProperty); }
+            set { SetValue(TrimNamesProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var categoryValues = value as IEnumerable<ProjectCategoryValue>;
@@ -41,9 +55,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Blank lines are discarded and repeated names collapse into one entry.
-            var stringValueSet = new HashSet<string>((value as string).Split(new[] { NewLine }, RemoveEmptyEntries));
-            // Empty text returns a fresh empty list and leaves the category unchanged.
+            // Repeated names collapse into one entry. With TrimNames set, names that differ only in
+            // surrounding white space are repeats too.
+            var stringValueSet = new HashSet<string>(ReadNames(value as string));
+            // Text without names returns a fresh empty list and leaves the category unchanged.
             if (stringValueSet.Count == 0) return new List<ProjectCategoryValue>();
 
             var category = ProjectCategory as ProjectCategory;
@@ -51,10 +66,13 @@
 
             foreach (var viewmodelValue in category.CategoryValues)
             {
+                // The existing name is normalized like the text, so a value stored with surrounding
+                // white space still matches its own line.
+                var existingName = NormalizeName(viewmodelValue.Name);
                 // A kept name is removed from the set, so only names that are new remain. If two
-                // existing values share a name, only the first is kept.
-                if (stringValueSet.Contains(viewmodelValue.Name)) {
-                    stringValueSet.Remove(viewmodelValue.Name);
+                // existing values share a normalized name, only the first is kept.
+                if (stringValueSet.Contains(existingName)) {
+                    stringValueSet.Remove(existingName);
                 } else {
                     valuesToRemove.Add(viewmodelValue);
 
@@ -76,5 +94,18 @@
             // The category's own collection is returned, not a copy.
             return category.CategoryValues;
         }
+
+        // Empty lines are always discarded. Lines of white space only are discarded when TrimNames
+        // is set, and are names like any other when it is not.
+        private IEnumerable<string> ReadNames(string text)
+        {
+            var names = text.Split(new[] { NewLine }, RemoveEmptyEntries).Select(NormalizeName);
+            return TrimNames ? names.Where(x => x.Length > 0) : names;
+        }
+
+        private string NormalizeName(string name)
+        {
+            return TrimNames ? name?.Trim() : name;
+        }
     }
 }
